Get-SmAssignedUsers takes only one role name per call, so auditing several roles means a loop in every script, and the returned users do not say which role they came from. Let RoleName accept several names in one call and look them up in the order given. With several names, a role that fails should be reported as its own error naming that role while the others still return their users, and each user should carry a RoleName property. The help text should mention several roles. A call with a single name must give the same output and the same terminating error as today.

RoleName is a plain String today, and GetAssignedUsers copies it straight into role.Name, so one invocation can ask about exactly one role. The parameter also binds by property name, so a pipeline of objects can feed it repeatedly, but any failure there goes through ThrowTerminatingError and ends the whole run. Someone who wants the membership of five roles has to write the loop, and catch the errors, in the script.

The second gap is in the output. Each SmUser is written as it arrives, with nothing from the cmdlet saying which role was asked for. That is fine while the caller supplied a single name. Once one call covers several roles, two users from different roles land in the same stream, and someone who holds both roles appears twice with no explanation. Accepting more names without marking the users would give a list that cannot be read back by role.

I make RoleName a String[] rather than adding a second parameter. PowerShell turns a single string into a one-element array when it binds, both for an argument and for a pipeline property, so existing scripts keep working. A separate plural parameter would raise the question of what happens when both are given. The one cost is that compiled code assigning a bare string to the property would need to pass an array; a cmdlet parameter is probably only set by the binder, but that is worth a search.

The failure rule is the real decision. A lone role that fails produces a terminating error today, and scripts may wrap the call in try and catch, so that has to stay. For several roles, stopping at the first bad name would throw away the answers for the rest, which defeats the purpose. So the rule follows the number of names in the array: one name terminates as now, more than one writes a non-terminating error for the failing role and moves on. Objects piped in one at a time each bind a single name, so they keep the stop-on-failure behaviour.

To let one role fail without ending the run, the lookup must report failure as an ordinary exception. I therefore separate the request from the output: RequestAssignedUsers builds the request, calls the proxy and throws an Exception carrying the result message when that message is non-empty. GetAssignedUsers catches around that call only. With one role it rethrows, and the handler in ProcessRecord builds the same ErrorRecord as before: same message, same OPERATION_FAILED text, same category and same target.

Keeping WriteObject outside the per-role catch matters. Writing to the pipeline can itself raise exceptions, for instance when a downstream command or the user stops the pipeline, and a broad catch there would mistake a stop for a failed role and carry on with the next one. With the catch limited to the request, only proxy and result failures are treated as role failures. Whatever is raised while writing still reaches the outer handler, as it does now.

This split also improves the log for a lone role. At present the terminating error is raised inside the outer try, so the catch in ProcessRecord sees whatever ThrowTerminatingError raises, probably a pipeline-stopped exception, and logs that message as the reason. With an ordinary exception, the logged reason is the message from the result itself.

Take a call with the names Backup and Restore, where the result for Backup carries the message "role not found" and Restore has the users ann and bob. Under the present code the array does not bind to a String parameter, so nothing is looked up at all. Under the new code an error with the text "role not found" is written with Backup as its target, and then ann and bob are written, each with RoleName set to Restore. With Backup alone, both the present and the new code end in a terminating error with that same text.

For the mark on each user I attach a note property to the PSObject around the SmUser, so the object underneath is still an SmUser and its own properties are untouched. I add it only when several roles are named. An extra RoleName on single-role output could change the default display, or bind by name to another cmdlet further down the pipeline, and nobody passing one name has asked for that.

A few edges remain. Repeated names are looked up repeatedly, since I do not know whether the server treats role names as case-sensitive and would rather not guess at merging them. A role with no users still produces no output and no error. If the session itself is bad, every named role will probably report its own error, which is noisy but accurate. With ErrorAction set to Stop, the first failing role ends the run, which is what that setting asks for.

Tests should pin down that a single name gives unmarked users, and on failure a terminating error with the result message. They should also cover two good roles, with users in the order the names were given and the right RoleName on each, and a failing role placed first, which must yield one non-terminating error whose target is that name, followed by the users of the second role. A proxy exception in the middle of a list deserves the same check as a result message.

@@ -1,10 +1,10 @@
 /*
- * Looks up the users assigned to one role by name and writes each returned user to the pipeline as
+ * Looks up the users assigned to each named role and writes each returned user to the pipeline as
  * a separate object. ProcessRecord wraps GetAssignedUsers with start and end logging and converts
- * any exception into a terminating error keyed by the localized OPERATION_FAILED text.
- * GetAssignedUsers sends an SmRole carrying only the name, together with the session Token,
- * through the RBAC proxy. It stops on a non-empty result message and otherwise streams the user
- * list as returned.
+ * any exception that reaches it into a terminating error keyed by the OPERATION_FAILED text.
+ * RequestAssignedUsers sends an SmRole carrying only the name, together with the session Token,
+ * through the RBAC proxy and throws on a non-empty result message. When several roles are named,
+ * a failing role becomes a non-terminating error and each user carries the RoleName it came from.
  */
 using System;
 using System.Management.Automation;
@@ -23,18 +23,18 @@
     public class PSGetAssignedUsers : PSCmdLetBase
     {
         /// <summary>
-        /// It's Name of the Role.
+        /// Names of one or more Roles, looked up in the order given.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Name of the Role.")]
-        public String RoleName { get; set; }
+            HelpMessage = "Names of one or more Roles.")]
+        public String[] RoleName { get; set; }
 
         /// <summary>
-        /// Gets the users assigned to the role
+        /// Gets the users assigned to each named role
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Any exception here, whether from the request or the proxy, is logged and rethrown as
+            // Any exception not already reported for its own role is logged and rethrown as
             // one terminating error; this log call uses the overload without an eLogLevel
             // argument.
             try
@@ -44,7 +44,10 @@
                 WriteDebug(string.Format("Starting process", cmdName));
 
                 LogUtility.WriteLog(string.Format("Starting process", cmdName));
-                GetAssignedUsers();
+                foreach (string roleName in RoleName)
+                {
+                    GetAssignedUsers(roleName, RoleName.Length > 1);
+                }
 
                 WriteDebug(string.Format("Process ended successfully", cmdName));
                 LogUtility.WriteLog(string.Format("Process ended successfully", cmdName));
@@ -61,16 +64,14 @@
         }
 
         /// <summary>
-        /// Get the users assigned to the role
+        /// Request the users assigned to one role; throws when the result carries a message
         /// </summary>
-        private void GetAssignedUsers()
+        private SmGetAssignedUsersResponse RequestAssignedUsers(string roleName)
         {
-            LogUtility.WriteLog("GetAssignedUsers Enter");
-
             SmGetAssignedUsersRequest request = new SmGetAssignedUsersRequest();
 
             SmRole role = new SmRole();
-            role.Name = this.RoleName;
+            role.Name = roleName;
             request.Role = role;
             // The session Token from PSCmdLetBase rides in the operation context, separate from
             // the SmRole.
@@ -80,10 +81,36 @@
             // Failure is judged by the message alone; the error code is not checked.
             if (response != null && string.IsNullOrEmpty(response.Result._message) == false)
             {
-                this.ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message),
-                        SnapMgrResourceAccessor.GetString
-                        (MessageConstants.OPERATION_FAILED),
-                        ErrorCategory.OperationStopped, this));
+                throw new Exception(response.Result._message);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Get the users assigned to one role and write them to the pipeline
+        /// </summary>
+        private void GetAssignedUsers(string roleName, bool severalRoles)
+        {
+            LogUtility.WriteLog("GetAssignedUsers Enter");
+
+            SmGetAssignedUsersResponse response;
+            try
+            {
+                response = RequestAssignedUsers(roleName);
+            }
+            catch (Exception e)
+            {
+                if (!severalRoles)
+                {
+                    throw;
+                }
+
+                LogUtility.WriteLog("GetAssignedUsers failed for role " + roleName + " reason = " + e.Message);
+                WriteError(new ErrorRecord(new Exception(e.Message),
+                        SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED),
+                        ErrorCategory.OperationStopped, roleName));
+                return;
             }
 
             // Null or empty results produce no output and no error; otherwise each SmUser is
@@ -92,7 +119,12 @@
             {
                 foreach (SmUser user in response.Users)
                 {
-                    WriteObject(user);
+                    PSObject output = PSObject.AsPSObject(user);
+                    if (severalRoles)
+                    {
+                        output.Properties.Add(new PSNoteProperty("RoleName", roleName));
+                    }
+                    WriteObject(output);
                 }
             }
 
